An effect on this camera always begins by fading out when its scene starts, so a scene meant to open with the effect showing needs another script to fade it in afterwards. Let designers choose in the inspector that an effect fades in at start, keeping today's behaviour as the default.

Start calls FadeOut(false) unconditionally, and the comment above that call says the consequence: the camera is disabled about LerpTime after the first frame unless FadeIn gets in the way. The only settings beside it are FadeComponents, which names the components to fade, and LerpTime, which changes how long that takes, and neither decides which way the effect goes. A scene that should open with the effect showing therefore depends on another script calling FadeIn. That is fragile, because Unity does not guarantee the order of Start calls between scripts. If the other script's Start calls FadeIn first, this Start still runs FadeOut(false) afterwards, and the fade-out wins.

I want the choice to live on the component, so I add a public bool, FadeInOnStart, next to LerpTime, where it appears in the inspector. Raising LerpTime would only postpone the moment the camera goes off, and asking callers to wait a frame before FadeIn would leave the ordering problem with every scene. The new branch passes false for playAudio, just as the existing call does, so neither way of starting asks for a sound. It returns before FadeOut(false), so Start itself never schedules the disable in that case.

The branch also turns the Camera on before calling FadeIn. The camera component may have been saved as disabled in the scene, and a fade-in on a camera that does not render would show nothing. The flag defaults to false, so scenes that never set it still reach FadeOut(false) exactly as before. The comment above that call has to change too, since starting faded out becomes the default instead of a rule for every effect.

With LerpTime at 1.5 and the flag off, the camera goes dark about 1.5 seconds after the first frame, both under the present lines and under the new ones. With the flag on, Start leaves the camera enabled and fading in, and it should stay on until something calls FadeOut. A test should pin down both cases by checking Camera.enabled after more than LerpTime has passed, and should include a camera that begins disabled with the flag on.

@@ -25,6 +25,12 @@
 	public float LerpTime = 1.5f;
 
 	/// <summary>
+	/// Whether the effect turns its camera on and fades in when it starts. When this is off, the
+	/// effect fades out at the start instead, and its camera is disabled afterwards.
+	/// </summary>
+	public bool FadeInOnStart = false;
+
+	/// <summary>
 	/// The coroutine that disables this transition when it fades out
 	/// </summary>
 	private IEnumerator m_disableOnFadeRoutine = null;
@@ -34,8 +40,16 @@
 	/// </summary>
 	private void Start()
 	{
-		// Every effect starts faded out, so its camera is disabled about LerpTime after the first
-		// frame unless FadeIn runs first.
+		if (FadeInOnStart)
+		{
+			// The camera may be saved as disabled in the scene, and then the fade would not show.
+			GetComponent<Camera>().enabled = true;
+			FadeIn(false);
+			return;
+		}
+
+		// By default an effect starts faded out, so its camera is disabled about LerpTime after the
+		// first frame unless FadeIn is called before that time is up.
 		FadeOut(false);
 	}
 
